The host can press at a point and let go as two separate commands, but nothing lets a script shift the pointer in between. Only `drag` moves it, always in one straight line and always letting go at the end. Strokes that bend, or that pause before release, cannot be played as a player would make them. Add a `move` command that takes one or more x y pairs and then the seconds for the whole way, carries the held pointer through them at an even speed and leaves it held. Without a press it should be refused. `drag` must behave as before.

The commands `press` and `release` exist separately, so a script can already hold the button down for as long as it likes. What it has no command for is carrying the pointer gradually to another place and leaving the button down. `Press` sets the mouse position once, puts the button down and steps a frame; `Release` lifts the button and steps a frame. Neither carries a pointer that is already down gradually to a new position, and there is no other command that does so and leaves it held.

The only movement is inside `Drag`, which presses at the first point, interpolates to the second over a number of frames, and then calls `Release` straight away. That welds three things together: the press, one straight segment and the letting go. A stroke around a corner, or one that arrives somewhere and rests before the finger lifts, has no expression. Two drags in a row do not help, because the button comes up between them, and whatever watches the input probably treats that as two gestures.

I want a `move` command that fits between `press` and `release`. Its last argument is the time in seconds, the same position that `drag` gives it, and before that come one or more x y pairs. Taking several pairs lets a whole stroke be written on one line with a single duration. After it finishes the pointer stays down, so a script can wait, move again or release.

An alternative is to let `drag` take extra waypoints. That covers the corner but not the rest before release, since `drag` has to let go at its end for the scripts that rely on it. Pressing again at a new point without releasing does shift the pointer today, but it jumps in one frame and sets the button down again, which is not how a stroke travels. A separate command keeps both existing meanings intact.

To glide from where the pointer is, the loop has to remember that place. I keep the last world point in `m_x` and `m_y`, with `m_held` saying whether the button is down. The coordinates are world ones because that is what the commands speak, and each frame converts them to the screen again, just as `Drag` does now. If a level scrolls its camera during a hold, the next glide therefore starts from the remembered world point rather than from the old screen place. I accept that, since it agrees with how a drag already tracks the world.

Setting the position now happens in one small helper, `Point`, which calls `Input.SetMousePosition` first and only then stores the coordinates. The order matters: `ToScreen` probably throws when a level has no main camera, and in that case the remembered point should not claim a place the mouse never reached. For the same reason `Press` marks the pointer as held only after the position has been set and the button is down.

The interpolation loop in `Drag` becomes `Glide`, which starts from the remembered point. For a drag that point is the one `Press` has just stored, so the starting values are x1 and y1 as before. The frame count, the fraction t and the interpolation are the same expressions, each followed by one engine step, and the release comes afterwards. So `drag` sends the same sequence of positions and steps. Sharing the loop also means the two commands cannot drift apart in how they travel.

For several points I split the seconds by the length of each leg, so the speed is even and a short leg does not crawl. Every leg is rounded up to whole frames and takes at least one, which guarantees that each corner is actually visited by a frame. The price is that a path of many legs may run slightly longer than asked. Counting frames over the whole path would hit the duration more closely but could cut across corners, which is worse for a traced shape. If every point equals the present position, the total length is zero, and I share the time evenly to avoid dividing by it.

Take `press 0 0` followed by `move 3 0 3 1 2`. Today the second line falls to the default branch and raises "unknown command move" with the list of commands. With the change the legs are 3 and 1 long, so the pointer spends 1.5 seconds going to (3, 0) and 0.5 seconds going up to (3, 1), and is still down there. The nearest thing today, `drag 0 0 3 1 2`, runs along the diagonal, passes (1.5, 0.5) halfway, never touches (3, 0), and lets go at the end.

Bad input should leave the pointer alone. All the numbers are parsed before anything moves, so a mistyped third point does not leave half a stroke behind. An even count of numbers means a missing coordinate or a missing time, and gets its own message. `move 1 2` is caught earlier by `Need`, which asks for 3 arguments. A zero or negative time gives one frame per leg, which is what the maximum with 1 already does for `drag`.

Moving with nothing held is refused with a message pointing at `press`. Hovering is conceivable with a mouse, but these commands stand for a player's touch, and a forgotten press is far likelier than a wanted hover. `Release` clears the flag, so a `tap` or a `drag` also leaves nothing to move. The unknown-command text gains `move` in its list, which callers would notice; whether any test compares that text in full still has to be checked.

Tests can drive this through `Execute`, as the existing host tests already do with their lines. They should pin down that a bent stroke reaches its corner with the button down, that a wait after the move keeps it down, and that `release` then lifts it. They should also cover `move` without a press, an even count of numbers, and repeated identical points. A drag recorded frame by frame is worth keeping as a guard that its positions and its number of steps stay the same.

@@ -12,6 +12,10 @@
 	{
 		readonly TextWriter m_out;
 		bool m_quit;
+		// The world point the pointer was last put at, and whether it is held down there.
+		float m_x;
+		float m_y;
+		bool m_held;
 
 		public CommandLoop(TextWriter output)
 		{
@@ -78,6 +82,11 @@
 					Need(a, 3);
 					Press(Num(a[1]), Num(a[2]));
 					break;
+				case "move":
+					Need(a, 4);
+					// `move <x> <y> [<x> <y> ...] <seconds>`: between press and release, for strokes that bend or rest.
+					Move(a.Skip(1).Select(s => Num(s)).ToArray());
+					break;
 				case "release":
 					Release();
 					break;
@@ -131,7 +140,7 @@
 					m_quit = true;
 					break;
 				default:
-					throw new ArgumentException("unknown command " + a[0] + " (levels, load, tap, drag, press, release, wait, key, type, click, pause, show, quit)");
+					throw new ArgumentException("unknown command " + a[0] + " (levels, load, tap, drag, press, move, release, wait, key, type, click, pause, show, quit)");
 				}
 			}
 			catch (ArgumentException e) {
@@ -142,27 +151,74 @@
 		// Presses at a world point: the mouse goes down there for the next frame.
 		void Press(float x, float y)
 		{
-			Input.SetMousePosition(ToScreen(x, y));
+			Point(x, y);
 			Input.SetMouseButton(true);
+			m_held = true;
 			Engine.Step();
 		}
 
 		void Release()
 		{
 			Input.SetMouseButton(false);
+			m_held = false;
 			Engine.Step();
 		}
 
 		void Drag(float x1, float y1, float x2, float y2, float seconds)
 		{
 			Press(x1, y1);
+			Glide(x2, y2, seconds);
+			Release();
+		}
+
+		// Carries the held pointer through points at an even speed and leaves it held.
+		// The numbers are x y pairs, then the seconds for the whole way.
+		void Move(float[] n)
+		{
+			if (n.Length % 2 == 0) {
+				throw new ArgumentException("move: expected x y pairs, then the seconds");
+			}
+			if (!m_held) {
+				throw new ArgumentException("move: nothing is held (see: press)");
+			}
+			float seconds = n[n.Length - 1];
+			var legs = new float[n.Length / 2];
+			float x = m_x;
+			float y = m_y;
+			for (int i = 0; i < legs.Length; i++) {
+				float dx = n[2 * i] - x;
+				float dy = n[2 * i + 1] - y;
+				legs[i] = (float)Math.Sqrt(dx * dx + dy * dy);
+				x = n[2 * i];
+				y = n[2 * i + 1];
+			}
+			float total = legs.Sum();
+			for (int i = 0; i < legs.Length; i++) {
+				// With no way to go at all, the points share the time evenly.
+				float share = total > 0f ? legs[i] / total : 1f / legs.Length;
+				Glide(n[2 * i], n[2 * i + 1], seconds * share);
+			}
+		}
+
+		// Moves the pointer in a straight line from where it is; at least one frame, so the end is always reached.
+		void Glide(float x2, float y2, float seconds)
+		{
+			float x1 = m_x;
+			float y1 = m_y;
 			int frames = Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameTime));
 			for (int i = 1; i <= frames; i++) {
 				float t = (float)i / frames;
-				Input.SetMousePosition(ToScreen(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+				Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
 				Engine.Step();
 			}
-			Release();
+		}
+
+		// Puts the pointer at a world point and remembers it.
+		void Point(float x, float y)
+		{
+			Input.SetMousePosition(ToScreen(x, y));
+			m_x = x;
+			m_y = y;
 		}
 
 		static Vector3 ToScreen(float x, float y)
